Guild leaders can't see what the next member expansion will cost before they ask for it. The formula that prices an expansion (base cost, growth per earlier expansion, measured from the level-1 member cap) is computed only inside the enlarge-response handler, after the server has already agreed. The expansion dialog therefore can't show the price or grey out the button when the guild's usable points fall short. The guild cache should offer the next expansion's cost, the cap it would give and whether the guild can afford it. These must match exactly what the client deducts when the expansion is confirmed.

Today the only place that knows how much an expansion costs is onGuildEnlargeRes. When the server's result code passes Helper.CheckServerErrorCode, the handler reads three global config values: FAMILY_EXPAND_NUM as the step, and GUILD_EXPAND_COST and GUILD_EXPAND_GROW as the base and the growth. It raises SelfGuildInfoDetail.maxuser by the step. It then takes the level-1 cap from _guildLevelDatas.GetUnit(0).maxuser, computes times as (new maxuser minus that default cap) divided by the step, and subtracts base + times × grow from point_canuse. All of this happens after the request has gone out and been accepted, so nothing on the client can answer "what will this cost?" beforehand.

That is the gap. A window that offers expansion has to show a price and should refuse, or at least warn, when the guild's usable points don't cover it. To do that today the window would have to copy the formula. A copy would drift the moment someone changes how the count is measured. The formula is also subtle: the count is taken after the raise, so the first expansion from the default cap already counts as one, not zero.

I want one private routine that prices an expansion for a given resulting cap, and public helpers built on it. getExpandedMaxUser gives the cap after one more expansion, which is maxuser plus the step. getExpandCost gives the price of reaching that cap. canAffordExpand compares point_canuse against that price. The handler then uses the same getExpandCost, so what the dialog shows and what is deducted are guaranteed equal.

The step is read in several places now: by the cap helper, by the pricing routine and by the handler when it raises maxuser. So I'll expose it once as a read-only ExpandStep property that wraps Helper.GetGlobalConfig("FAMILY_EXPAND_NUM"). It sits next to MemberMaxNormalLevel, which is another computed read-only property, and follows the same expression-getter shape.

Keeping the numbers identical is the main constraint. The present handler computes times from the cap after the raise. In the new handler I compute the cost first, through getExpandCost. That prices the cap maxuser + step, which is exactly the value maxuser becomes one line later. Only then do I raise maxuser by ExpandStep and subtract the cost. The integer division sees the same numerator and denominator as before, so the result matches even when the difference is not a multiple of the step or is negative.

Take a guild with a default cap of 20, a step of 5, a base of 100 and a growth of 50, currently at maxuser 25 with 1000 usable points. Under the present code the client learns nothing until the response arrives. Then maxuser becomes 30, times is (30 − 20) / 5 = 2, the cost is 100 + 2 × 50 = 200, and point_canuse drops to 800. Under the new code, before the request, getExpandedMaxUser returns 30, getExpandCost returns 200 and canAffordExpand returns true. On confirmation the handler computes 200, raises maxuser to 30 and leaves 800 points.

A guild still at the default cap of 20 gives a second check. getExpandCost prices a cap of 25, so times is (25 − 20) / 5 = 1 and the cost is 150, the same as the present handler's after-raise count. If the guild has only 120 points, canAffordExpand returns false, and the dialog can say so instead of sending a request the server will probably refuse.

I considered pricing from the current cap and adding one to the count. That gives the same answer for non-negative differences but not under C# truncating division when the current cap sits below the default. Pricing the resulting cap is simply the existing formula moved, and it leaves nothing to argue about.

I also considered giving canAffordExpand a tip, the way CanCreateGuild shows one before returning false. That would need a localized string id I have no basis for. It would also hide a side effect in a query that the dialog may call every frame while it refreshes, so it stays a plain bool. The window decides what to say.

Edge cases match the existing helpers. getExpandedMaxUser, getExpandCost and canAffordExpand all read SelfGuildInfoDetail, so like getTargetExp and getNextMemberLimitLevel they assume a MyInfo response has already filled it. Called with no guild, they fail the same way those do. A step of zero still divides by zero in the pricing routine, exactly as the handler does today. I am not adding guards, because the handler's current behaviour would change with them. The config values are presumably constant during a session, so reading the step three times in the handler gives the same number each time.

Other parts stay the same. The handler still raises the cap locally without waiting for MyInfo, still pops the same analytics key, and still does nothing on a failed result code. No packet, public name or existing default changes. The static GUILD_EXPAND_COST field is left as it is, since something outside may read it. The class header comment gains one sentence naming the expansion-price helpers next to the level, gift and cost helpers. The handler's old worked example moves to the pricing routine, where the formula now lives, and a short comment in the handler explains that the cost is taken for the cap the raise produces.

A test should pin down three things. First, at maxuser 20, getExpandCost and getExpandedMaxUser report the same cost and cap that the enlarge response then applies. The existing expectation of 25 members and 850 remaining points after one expansion must still hold. Second, a guild whose point_canuse is one below getExpandCost gets false from canAffordExpand, and one exactly equal gets true. Third, calling getExpandCost twice in a row with no expansion in between returns the same value, confirming that the preview has no side effects on maxuser or point_canuse.

@@ -5,7 +5,8 @@
  * cached list. Notices other than a kick ask for a fresh MyInfo. The needNoticeAcp flag lets a
  * notice ask for a tip that is shown only once that later response arrives, so the tip can use the
  * new guild name. The level, gift and cost helpers read the cached detail together with the
- * DataManager tables.
+ * DataManager tables. The expansion helpers price the next member-cap raise with the same formula
+ * the enlarge response applies, so a window can show the cost before the request is sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,14 @@
     public int MemberMaxNormalLevel
     {
         get { return getMaxNormalLevel(); }
+    }
+
+    /// <summary>
+    /// How many members one expansion adds, read from the FAMILY_EXPAND_NUM global config.
+    /// </summary>
+    public int ExpandStep
+    {
+        get { return Helper.GetGlobalConfig("FAMILY_EXPAND_NUM"); }
     }
 
     /// <summary>
@@ -153,6 +162,23 @@
         return max;
     }
 
+    /// <summary>
+    /// Guild points needed for an expansion that leaves the cap at newMaxUser. The count is taken
+    /// from the level-1 cap using the cap after the raise. For example, with a default cap of 20, a
+    /// step of 5 and a new cap of 30, times is 2 and cost is base + 2 × grow.
+    /// </summary>
+    int getExpandCostFor(int newMaxUser)
+    {
+        int num = ExpandStep;
+        int baseCost = Helper.GetGlobalConfig("GUILD_EXPAND_COST"); 
+        int addCost = Helper.GetGlobalConfig("GUILD_EXPAND_GROW"); 
+
+        // default level max member
+        int dMaxMember = Singleton<DataManager>.Instance._guildLevelDatas.GetUnit(0).maxuser;
+        int times = ( newMaxUser - dMaxMember ) / num;
+        return baseCost + times * addCost;
+    }
+
     public int getTargetExp()
     {
         // The level table is read with a zero-based index, so a guild at level 3 reads entry 2.
@@ -223,6 +249,33 @@
             }
         }
         return retValue;
+    }
+
+    /// <summary>
+    /// The member cap the guild would have after one more expansion.
+    /// SelfGuildInfoDetail must already be set by a MyInfo response.
+    /// </summary>
+    public int getExpandedMaxUser()
+    {
+        return SelfGuildInfoDetail.maxuser + ExpandStep;
+    }
+
+    /// <summary>
+    /// Points the next expansion takes from point_canuse. This is the same amount that is
+    /// deducted when the server confirms the expansion.
+    /// </summary>
+    public int getExpandCost()
+    {
+        return getExpandCostFor(getExpandedMaxUser());
+    }
+
+    /// <summary>
+    /// True when the guild's usable points cover the next expansion. Shows no tip; the caller
+    /// decides how to report a shortfall.
+    /// </summary>
+    public bool canAffordExpand()
+    {
+        return SelfGuildInfoDetail.point_canuse >= getExpandCost();
     }
 
     public void removeCandidate(int usersn)
@@ -379,21 +432,12 @@
         CS_PacketGuildEnlargeRes res = Serializer.Deserialize<CS_PacketGuildEnlargeRes>(ms);
         if (Helper.CheckServerErrorCode(res.res))
         {
-            int num = Helper.GetGlobalConfig("FAMILY_EXPAND_NUM");
+            // The cost is priced for the cap the raise below produces, so it equals what
+            // getExpandCost reported before the request.
+            int cost = getExpandCost();
             // The cap is raised locally by the configured step, without waiting for a fresh
-            // MyInfo.
-            SelfGuildInfoDetail.maxuser += num;
-
-            int baseCost = Helper.GetGlobalConfig("GUILD_EXPAND_COST"); 
-            int addCost = Helper.GetGlobalConfig("GUILD_EXPAND_GROW"); 
-
-            // default level max member
-            int dMaxMember = Singleton<DataManager>.Instance._guildLevelDatas.GetUnit(0).maxuser;
-            // The count uses the cap after the raise above. For example, with a default cap of 20,
-            // a step of 5 and a new maxuser of 30, times is 2 and cost is base + 2 × grow. That
-            // cost is then taken from the guild's usable points.
-            int times = ( Instance.SelfGuildInfoDetail.maxuser - dMaxMember ) / num;
-            int cost = baseCost + times * addCost;
+            // MyInfo, and the cost is then taken from the guild's usable points.
+            SelfGuildInfoDetail.maxuser += ExpandStep;
             Instance.SelfGuildInfoDetail.point_canuse -= cost;
 
             Singleton<AliCollection>.Instance.Pop("jiazukuojian");
